The expressions monitor assumes every batched read returns exactly one value per requested expression, in order. If the server returns fewer values, the update loop runs past the end of the results and the cycle fails. If it returns more, the values are applied anyway even though they may not line up. A read that finishes after monitoring has been stopped still overwrites the displayed values. An empty batch is sent when nothing is monitored. Each cycle should only update the displayed live values when the answer matches what was asked and monitoring is still active.

DoMonitoringCycle collects the monitored item view models with GetMonitoringElements and builds one weak path per element in the same order. It sends them as a single MonReadValueRequest and awaits ReadValueAsync. It then walks `i` from 0 to `elements.Count - 1`, copying `response.Values[i]` into ActualValue, ActualStatus and LastUpdateTime. Nothing in that loop compares the two lengths. The existing comment states the requirement that the response hold at least as many values as there were elements, but the code does not check it.

Take elements [A, B] and a response holding one value. Under the current lines, A gets updated from Values[0], and then Values[1] is read, which throws for an array or a list. The cycle ends in an exception after A has been refreshed but B has not. With three values for two elements, the loop quietly applies the first two. However, a count mismatch means the positional correspondence the whole method relies on is no longer trustworthy, so those writes may put one expression's value on another. Under the new lines, both cases leave A and B untouched and return, and the next cycle simply reads again.

I compare with `response.Values.Count()` from System.Linq, which is already imported. That way the check works whether Values is an array or a list, and the indexer use below is unchanged. I considered clamping the loop to the shorter of the two lengths, which the loop structure almost invites. I reject it because a short answer does not tell me which paths were dropped. Applying a prefix would risk showing wrong values against the wrong expressions, which is worse than showing the previous ones for one more cycle. Throwing a dedicated exception was the other option, but I don't know how the monitoring base class reacts to exceptions from a cycle. It probably stops or logs, and stopping live monitoring over one malformed answer is heavier than skipping it.

The second weakness is timing. The token is passed to ReadValueAsync, which probably throws if cancellation arrives while it is waiting. But a response that completes in the same moment monitoring is turned off still reaches the loop and writes values after the user has gone offline. Checking `cancellationToken.IsCancellationRequested` right after the await, and returning if it is set, keeps those late results off the item view models. I return rather than throw for the same reason as above. It mirrors what a quiet, skipped cycle already looks like to the caller.

The third point is small but real. When no expression is monitored, the current code still builds a request with an empty path array and performs a network round trip for nothing. An early return when `elements.Count == 0` avoids that. It also keeps the later count comparison from ever being about an empty request.

The comment above the loop has to change. It currently describes a requirement of "at least as many values", which no longer matches behaviour once the counts must be equal. I keep the [A, B] example, because it explains the index pairing well, and extend it to say what a one-value answer now does. The file's header comment says each cycle writes the results back by position. I add that nothing is sent when nothing is monitored, and that results are dropped on cancellation or on a count mismatch, so the summary stays true.

Edge cases worth noting: the elements list is taken once before the await, so the count comparison uses the same snapshot the request was built from. Elements removed from the tree during the read are unaffected by this decision. If the server answers correctly, every path behaves exactly as before: same fields, same order, same values. Callers such as the scripts document only construct this view model and forward DataLoadHandler, so nothing they rely on changes.

A test should feed a fake ReadValueAsync result with one value for two monitored items and assert that neither item's ActualValue, ActualStatus or LastUpdateTime moves and that no exception escapes. Another case should cancel the token before the fake completes and assert the same. A third should confirm that an empty monitoring set never issues a read. A matching two-for-two response should still update both items as today.

@@ -5,7 +5,9 @@
  * streams. When that item lacks the needed interface, they fall back to a blocked command.
  * InitializeCore creates the viewer that DataLoadHandler later refreshes. Each monitoring cycle
  * sends one batched read for every monitored expression and writes the results back onto their
- * item view models by position.
+ * item view models by position. No read is sent while nothing is monitored, and results are
+ * dropped when monitoring is cancelled during the read or when the number of values returned
+ * does not match the number of expressions requested.
  */
 using Briretec.Mos.Administrator.Mvvm.Collection.ViewModel;
 using Briretec.Mos.Administrator.Mvvm.Connection.Model;
@@ -241,6 +243,12 @@
       // back by index.
       IList<MonExpressionItemViewModel> elements = GetMonitoringElements<MonExpressionItemViewModel>();
 
+      // With nothing monitored there is nothing to read, so no request goes to the server.
+      if (elements.Count == 0)
+      {
+        return;
+      }
+
       MonReadValueRequest readValueRequest =
         new MonReadValueRequest(
           elements.Select(
@@ -256,8 +264,22 @@
           client.SocketHandler,
           cancellationToken);
 
-      // Example: with elements [A, B], response.Values[0] updates A and Values[1] updates B, so
-      // the response must hold at least as many values as there were elements.
+      // Monitoring may have been stopped while the read was in flight; its results are then
+      // stale and must not overwrite the item view models.
+      if (cancellationToken.IsCancellationRequested)
+      {
+        return;
+      }
+
+      // Results are matched by position, so they can only be applied when the server answered
+      // every requested path. A shorter or longer answer cannot be lined up with the elements, so
+      // the whole cycle is skipped and the next cycle reads again.
+      // Example: with elements [A, B], response.Values[0] updates A and Values[1] updates B, while
+      // a response holding a single value leaves both A and B unchanged.
+      if (response.Values.Count() != elements.Count)
+      {
+        return;
+      }
       for (int i = 0; i < elements.Count; ++i)
       {
         MonExpressionItemViewModel element = elements[i];
